The manager tests prove that the offline server answered only when an adventurer is bought. Combining adventurers, taking an ore research result, combining ores and claiming an achievement all keep their checks inside a callback whose running nobody asserts. The cases are also all-or-nothing: ores are combined one of each, and no full expedition is followed by a return. Please make every answered request prove its answer, and cover a returning explorer freeing its slot, a combined adventurer in the save text, and ores left over after combining. No existing check should be lost.

The tests drive the managers through MCSendPacket and update local state in a callback, the way the game's result handlers do. All of that rests on the callback running before the send call returns. Buy is the one place that proves it: it sets answered inside the callback and asserts it afterwards. The other four callbacks, for SendAdventurerCombine, SendOreResearch, SendOreCombine and SendRecieveAchieveReward, simply trust it.

That trust costs something concrete in the claim. Its callback holds two checks, that pkt.error is 0 and that pkt.itemID is 1000002. If the server stays silent, neither runs. The test still stops afterwards, because IsRewardComplete is only set to true in that same callback, but the failure then reads as a flag with the wrong value instead of a request that got no answer.

Research has the same shape. With no answer, ore._level is never assigned from recv.level, and the following line, which expects 2, complains about a level. Whoever reads that goes looking at levels and tables first. An assertion straight after the send names the real cause before any state is compared, so I want one for every request that passes a callback.

The second need is coverage. The ore combine adds one 1100001 and one 1100002, and afterwards expects both at 0 and one 1100003. Those numbers cannot tell a combine that takes one of each from a combine that empties both stacks, since for a stack of one the two are the same thing.

Take three of 1100001 and one of 1100002 instead. A combine that takes one of each leaves 2, 0 and one 1100003, with two inventory slots in use: the rest of the first ore and the result. One that clears the stacks leaves 0, 0 and 1, with a single slot. The present input of one and one ends at 0, 0 and 1 under both behaviours, so it passes either way; the new input separates them.

The expedition case has a similar hole. It sends 1001 and 1002 out, fills both slots allowed by MaxGoExploreCount, and expects -1 for 1003. What should happen next in play, one explorer returning and the waiting one taking the freed place, is not followed there. I want 1001 to come home, 1003 to get index 0, and 1002 to stay at index 1. After that 1001, idle again, has to get -1 because both slots are taken once more.

The loop that sends those two out is also loose about positions: it accepts any value for which 0 <= pos holds. Since IsGoAdventure returns the index of a free slot, the first one should be 0 and the second 1. Stating the two numbers is stricter than the present condition, and I keep the non-negative check as well, inside the shared step.

The third case concerns the adventurer combine and the save text. After two adventurers become one, the text from ToJson should bring back exactly the new one, with grade 2, and neither 1001 nor 1002. I clear the manager with an empty text in between and check the count is 0, so that whatever is found afterwards can only come from the saved string. I buy the two adventurers through Buy, so the combine starts from a state the server has already dealt with.

These cases need the combine handlers a second time. Copying a callback of about ten lines into another test would leave two versions of the same handler to drift apart, so the adventurer combine and the ore combine become static steps next to Buy, each asserting its own answer. The adventurer version keeps the error check and still takes needCoin from the caller, so the coin arithmetic in the existing test stays where it is read.

I considered one generic wrapper around any send call that would do the answered bookkeeping. It would have to take the send itself as a delegate, plus a second delegate for the handler, and I would need the exact callback type of MCSendPacket to declare it well. Buy already shows a plainer pattern that fits the class, so I follow that. The research result and the claim are used once each, so they stay inline and only gain the flag and its assertion.

Two smaller steps come out of the same work. Creating an adventurer, setting its ID and adding it to the manager is written out in Buy, in the combine handler, in the exploring test and in the save test, and it becomes one step. Going out on an expedition becomes another, which returns the slot so a test can state which one it expects. It repeats what the loop does now: ask for a position, set the state to DO, call SetGoAdventurer. It sends nothing to the server, as the loop does not either.

In the ore step I keep the handler's order, looking up both items and marking the combine before the counts are written. A count of 0 may well remove an entry, so reading oreID afterwards would probably be unsafe. The step takes the inventory entries rather than ore ids, because the request sends main.id and sub.id, while callers still compare by oreID.

One assumption deserves care. The leftover case expects the server to report the remaining counts in mainOreCount and subOreCount, which is how the handler already uses them when it passes them to SetCountOreItem. That the server takes exactly one of each is probably so, given that one and one ends at zero, but it still has to be checked by running the case. If it turns out otherwise, the case has found precisely the thing the present numbers hide.

The comment at the top of the class also needs to follow, since it names Buy and the inline callbacks and says the tests depend on the server answering inside the send call. After this that dependency is asserted everywhere a callback is given, and the comment should say so. Nothing outside the tests is touched, and each existing assertion either stays in place, moves into the step that replaces its callback, or becomes stricter.

@@ -2,9 +2,9 @@
  * Runs the game's managers through the calls its screens make and checks coins, slots, timers and
  * saved state after each step. The constructor resets the game's singletons, loads every table
  * under Assets/06. Xml and then adds the test's own Item and StringData tables. Dispose resets the
- * resource loader and net settings, which RunPatch changes, and deletes the data folder. Buy and
- * the inline callbacks update the managers the way the game's result handlers do, so each test
- * depends on the offline server answering inside the send call.
+ * resource loader and net settings, which RunPatch changes, and deletes the data folder. Buy,
+ * CombineAdventurers, CombineOres and the inline callbacks update the managers the way the game's
+ * result handlers do, and each asserts that the offline server answered inside the send call.
  */
 using System;
 using System.IO;
@@ -129,9 +129,71 @@
 			Recv_BuyAdventurer recv = (Recv_BuyAdventurer)o;
 			Info.Coin -= recv.coin;
 			Info.Cash -= recv.dia;
-			Adventurer get = new Adventurer();
-			get.ID = recv.idAdventurer;
-			AdventurerManager.Instance.AddAdventurer(get);
+			Own(recv.idAdventurer);
+			answered = true;
+		});
+		Assert.True(answered);
+	}
+
+	/// <summary>Adds a new adventurer to the manager, without a request to the server.</summary>
+	static void Own(int id)
+	{
+		Adventurer adventurer = new Adventurer();
+		adventurer.ID = id;
+		AdventurerManager.Instance.AddAdventurer(adventurer);
+	}
+
+	/// <summary>
+	/// Puts an adventurer into a free expedition slot, without a request to the server, and
+	/// returns the slot's index. It fails when the adventurer cannot go.
+	/// </summary>
+	static int GoOut(int id)
+	{
+		Adventurer adventurer = AdventurerManager.Instance.GetAdventurer(id);
+		int pos = AdventurerManager.Instance.IsGoAdventure(adventurer);
+		Assert.True(0 <= pos);
+		adventurer.State = eAdventureState.DO;
+		AdventurerManager.Instance.SetGoAdventurer(adventurer, pos);
+		return pos;
+	}
+
+	/// <summary>Combines two adventurers; like Buy, it needs the answer before the send returns.</summary>
+	static void CombineAdventurers(int idMain, int idSub, int needCoin)
+	{
+		bool answered = false;
+		MCSendPacket.Instance.SendAdventurerCombine(idMain, idSub, needCoin, (o) =>
+		{
+			// as Popup_AdventurerCombine.RecvCombineResult
+			Recv_AdventurerCombine recv = (Recv_AdventurerCombine)o;
+			Assert.Equal(0, recv.error);
+			Info.Coin -= recv.dirtCoin;
+			AdventurerManager.Instance.RemoveAdventurer(recv.idMainAdventurer);
+			AdventurerManager.Instance.RemoveAdventurer(recv.idSubAdventurer);
+			Own(recv.idNewAdventurer);
+			answered = true;
+		});
+		Assert.True(answered);
+	}
+
+	/// <summary>
+	/// Combines two inventory entries into the ore result; like Buy, it needs the answer before
+	/// the send returns.
+	/// </summary>
+	static void CombineOres(OreItem main, OreItem sub, int result)
+	{
+		bool answered = false;
+		MCSendPacket.Instance.SendOreCombine(main.id, sub.id, result, (o) =>
+		{
+			// as Tab_OreCombine.RecvCombine
+			Recv_OreCombine recv = (Recv_OreCombine)o;
+			Info.Coin -= recv.dirtCoin;
+			OreItem mainItem = OreManager.Instance.GetOreItem(recv.mainOre);
+			OreItem subItem = OreManager.Instance.GetOreItem(recv.subOre);
+			OreManager.Instance.AddMarkedCombine(mainItem.oreID, subItem.oreID, recv.result);
+			OreManager.Instance.SetCountOreItem(recv.mainOre, recv.mainOreCount);
+			OreManager.Instance.SetCountOreItem(recv.subOre, recv.subOreCount);
+			ItemReceive.Receive(eLog.Item_Combine, recv.result, recv.resultCount);
+			OreManager.Instance.Reset();
 			answered = true;
 		});
 		Assert.True(answered);
@@ -179,17 +241,7 @@
 		int needCoin = Singleton<StringData>.Instance.GetInt("NeedCoinAdventurerCombineG1");
 		// The final coin check of 3900 - needCoin only holds if the server's dirtCoin equals the
 		// table's combine cost.
-		MCSendPacket.Instance.SendAdventurerCombine(1001, 1002, needCoin, (o) =>
-		{
-			Recv_AdventurerCombine recv = (Recv_AdventurerCombine)o;
-			Assert.Equal(0, recv.error);
-			Info.Coin -= recv.dirtCoin;
-			AdventurerManager.Instance.RemoveAdventurer(recv.idMainAdventurer);
-			AdventurerManager.Instance.RemoveAdventurer(recv.idSubAdventurer);
-			Adventurer made = new Adventurer();
-			made.ID = recv.idNewAdventurer;
-			AdventurerManager.Instance.AddAdventurer(made);
-		});
+		CombineAdventurers(1001, 1002, needCoin);
 
 		Assert.Equal(1, AdventurerManager.Instance.AdventurerCount);
 		// Only the new adventurer is left, so the first id in the list is its id.
@@ -206,11 +258,7 @@
 	public void ExploringNeedsAnIdleAdventurerAndAFreeSlot()
 	{
 		foreach (int id in new[] { 1001, 1002, 1003 })
-		{
-			Adventurer a = new Adventurer();
-			a.ID = id;
-			AdventurerManager.Instance.AddAdventurer(a);
-		}
+			Own(id);
 
 		// Setting EquipAdventurer puts that adventurer into EQUIP, and IsGoAdventure turns an
 		// equipped adventurer away.
@@ -219,14 +267,8 @@
 		Assert.Equal(-1, AdventurerManager.Instance.IsGoAdventure(AdventurerManager.Instance.GetAdventurer(1003)));
 
 		// MaxGoExploreCount is 2
-		foreach (int id in new[] { 1001, 1002 })
-		{
-			Adventurer a = AdventurerManager.Instance.GetAdventurer(id);
-			int pos = AdventurerManager.Instance.IsGoAdventure(a);
-			Assert.True(0 <= pos);
-			a.State = eAdventureState.DO;
-			AdventurerManager.Instance.SetGoAdventurer(a, pos);
-		}
+		Assert.Equal(0, GoOut(1001));
+		Assert.Equal(1, GoOut(1002));
 		// After unequipping, 1003 is idle but still gets -1, because both expedition slots are
 		// taken.
 		AdventurerManager.Instance.EquipAdventurer = 0;
@@ -244,6 +286,50 @@
 		// 1002 went into slot 1 and comes back at the same index.
 		Assert.Equal(1002, AdventurerManager.Instance.GoneAdventurers[1].ID);
 		Assert.Equal(eAdventureState.DO, AdventurerManager.Instance.GetAdventurer(1002).State);
+	}
+
+	[Fact]
+	public void ExplorerComingHomeFreesItsSlotForTheNext()
+	{
+		foreach (int id in new[] { 1001, 1002, 1003 })
+			Own(id);
+		Assert.Equal(0, GoOut(1001));
+		Assert.Equal(1, GoOut(1002));
+		Adventurer waiting = AdventurerManager.Instance.GetAdventurer(1003);
+		Assert.Equal(-1, AdventurerManager.Instance.IsGoAdventure(waiting));
+
+		// 1001 comes home while 1002 is still out
+		Adventurer home = AdventurerManager.Instance.GetAdventurer(1001);
+		home.State = eAdventureState.IDLE;
+		AdventurerManager.Instance.EndAdventure(home);
+		Assert.Equal(1, AdventurerManager.Instance.GoneAdventureCount());
+
+		// The waiting one takes the freed slot, and 1002 keeps its own.
+		Assert.Equal(0, GoOut(1003));
+		Assert.Same(waiting, AdventurerManager.Instance.GoneAdventurers[0]);
+		Assert.Equal(1002, AdventurerManager.Instance.GoneAdventurers[1].ID);
+		// Both slots are taken again, so the one back home has to wait.
+		Assert.Equal(-1, AdventurerManager.Instance.IsGoAdventure(home));
+	}
+
+	[Fact]
+	public void CombinedAdventurerIsTheOneKeptInTheSaveText()
+	{
+		Info.MyUser.SetItem(1000001, 5000);
+		Buy(1001);
+		Buy(1002);
+		CombineAdventurers(1001, 1002, Singleton<StringData>.Instance.GetInt("NeedCoinAdventurerCombineG1"));
+		int made = AdventurerManager.Instance.GetAdventurerIDs()[0];
+
+		// The empty text clears the manager, so what is found afterwards comes from saved.
+		string saved = AdventurerManager.Instance.ToJson();
+		AdventurerManager.Instance.FromJson(string.Empty);
+		Assert.Equal(0, AdventurerManager.Instance.AdventurerCount);
+		AdventurerManager.Instance.FromJson(saved);
+		Assert.Equal(1, AdventurerManager.Instance.AdventurerCount);
+		Assert.Equal(2, (int)AdventurerManager.Instance.GetAdventurer(made).Grade);
+		Assert.Null(AdventurerManager.Instance.GetAdventurer(1001));
+		Assert.Null(AdventurerManager.Instance.GetAdventurer(1002));
 	}
 
 	[Fact]
@@ -280,13 +366,16 @@
 		Assert.Equal(eOreResearchState.COMPLETE, ore.State);
 
 		// the result (as UIOreSelect.RecvResearchResult)
+		bool answered = false;
 		MCSendPacket.Instance.SendOreResearch(oreName, 0, eOreResearchState.RESULT, (o) =>
 		{
 			Recv_OreResearch recv = (Recv_OreResearch)o;
 			ore.State = eOreResearchState.NONE;
 			ore._level = recv.level;
 			OreManager.Instance.SetResearchScientist(ore._oreName, eOreName.NONE);
+			answered = true;
 		});
+		Assert.True(answered);
 		Assert.Equal(2, ore._level);
 		Assert.Equal(0, OreManager.Instance.ResearchingCount);
 
@@ -304,18 +393,7 @@
 
 		// The request sends the inventory entries' ids (id), while the lookups use the ore ids
 		// (oreID).
-		MCSendPacket.Instance.SendOreCombine(main.id, sub.id, result, (o) =>
-		{
-			Recv_OreCombine recv = (Recv_OreCombine)o;
-			Info.Coin -= recv.dirtCoin;
-			OreItem mainItem = OreManager.Instance.GetOreItem(recv.mainOre);
-			OreItem subItem = OreManager.Instance.GetOreItem(recv.subOre);
-			OreManager.Instance.AddMarkedCombine(mainItem.oreID, subItem.oreID, recv.result);
-			OreManager.Instance.SetCountOreItem(recv.mainOre, recv.mainOreCount);
-			OreManager.Instance.SetCountOreItem(recv.subOre, recv.subOreCount);
-			ItemReceive.Receive(eLog.Item_Combine, recv.result, recv.resultCount);
-			OreManager.Instance.Reset();
-		});
+		CombineOres(main, sub, result);
 
 		// Both inputs are used up and only the result remains, so one slot is in use.
 		Assert.Equal(0, Info.MyUser.GetItem(1100001));
@@ -349,6 +427,24 @@
 	}
 
 	[Fact]
+	public void CombiningOresTakesOneOfEachAndKeepsTheRest()
+	{
+		Info.MyUser.SetItem(1000001, 5000);
+		OreManager.Instance.AddOreItem(1100001, 3);
+		OreManager.Instance.AddOreItem(1100002, 1);
+		OreItem main = Array.Find(OreManager.Instance.GetOreItems(), i => i.oreID == 1100001);
+		OreItem sub = Array.Find(OreManager.Instance.GetOreItems(), i => i.oreID == 1100002);
+
+		CombineOres(main, sub, 1100003);
+
+		Assert.Equal(2, Info.MyUser.GetItem(1100001));
+		Assert.Equal(0, Info.MyUser.GetItem(1100002));
+		Assert.Equal(1, Info.MyUser.GetItem(1100003));
+		// One slot holds the rest of 1100001 and one the result.
+		Assert.Equal(2, OreManager.Instance.OreInventorySlotCount);
+	}
+
+	[Fact]
 	public void OreInventoryRefusesANewKindWhenEverySlotIsUsed()
 	{
 		// With a single slot, more of a kind already held fits, but a new kind does not.
@@ -381,6 +477,7 @@
 		Assert.False(achievements.AchievementCount(2001, 5));
 
 		// claimed (as UIAchievement.ReceiveReward / RecvReceiveReward)
+		bool answered = false;
 		MCSendPacket.Instance.SendRecieveAchieveReward(achievements.GetAchievement(2001), (o) =>
 		{
 			Recv_RecieveAchieveReward pkt = (Recv_RecieveAchieveReward)o;
@@ -393,7 +490,9 @@
 			pkt.achieve.CopyTo(serverAchieve);
 			serverAchieve.IsRewardComplete = true;
 			serverAchieve._isChanged = false;
+			answered = true;
 		});
+		Assert.True(answered);
 		Assert.True(achievements.GetAchievement(2001).IsRewardComplete);
 		Assert.Equal(0, achievements.GetAchievement(2002).Progress);
 
@@ -519,9 +618,7 @@
 	[Fact]
 	public void ManagersAreKeptInThePlayersSave()
 	{
-		Adventurer adventurer = new Adventurer();
-		adventurer.ID = 1001;
-		AdventurerManager.Instance.AddAdventurer(adventurer);
+		Own(1001);
 		AdventurerManager.Instance.EquipAdventurer = 1001;
 		// Each manager gets state that differs from a fresh start: an equipped adventurer, a
 		// collection reward, a second scientist and a completed achievement.
